The storage options let the user choose a folder or an existing XML file and back up, delete or describe the storage file. There is no way to open the storage folder from the options. After picking a folder or making a backup, the user has to find the folder in Explorer by hand to see what is there.

Add an option that opens the storage folder in Explorer. If the storage file exists, it should be selected in that window. The option should be enabled only while the folder exists, and it should update whenever the storage location or name changes.

Today the view model exposes five commands. BrowseCommand and SelectExistingCommand set StorageLocation, and SelectExistingCommand also sets StorageName. MakeBackupCommand, DeleteCommand and ShowEditDescriptionCommand act on the file at GetStorageFullPath, which is the folder combined with the name plus ".xml". None of them opens the folder where that file lives. A backup is written by FileManager.MakeCopy with a "BackUp_" prefix, and the only feedback is a message box, so finding the copy on disk is left to the user.

I want one more command that opens Explorer on the storage folder. The other commands are declared as get-only-publicly RelayCommand properties and bound from the view, so the new one follows the same pattern: a public OpenStorageFolderCommand with a private setter. It is created in InitializeCommands next to the others with an execute method and a can-execute predicate.

The can-execute check should not reuse StorageFileExists. The point of the feature is partly to look at the folder before any storage file exists. For example, right after Browse the user may have chosen a folder where nothing has been written yet. So I add a StorageFolderExists pair that mirrors the StorageFileExists pair. One overload takes the object argument that RelayCommand passes and ignores it, and the other does the real check. The real check calls Directory.Exists(Settings.StorageLocation). This also avoids GetStorageFullPath, which throws ArgumentNullException from Path.Combine when either part is null. Directory.Exists simply returns false for a null or empty path, so an unset location disables the command instead of failing while the binding queries it.

Keeping the enabled state fresh needs almost no new wiring. The PropertyChanged handler on Settings already calls UpdateCommandsExecution when StorageLocation or StorageName changes. ExecuteDeleteCommand calls it too after a successful delete. I add OpenStorageFolderCommand.OnCanExecuteChanged to UpdateCommandsExecution. Its summary currently says it re-queries StorageFileExists for the three file-dependent commands, so I extend that sentence to cover the folder check. The InitializeCommands comment about the three commands sharing StorageFileExists stays true, because the new command uses its own predicate. I add a short comment there so nobody assumes it belongs to that group.

The execute method first checks the folder again, as ExecuteDeleteCommand does for the file, because the folder may be gone since the last refresh. Unlike delete, which returns silently, I call UpdateCommandsExecution so the button greys out. I also show a message naming the folder, because the user clicked and would otherwise see nothing happen. After that I build the Explorer arguments. If the storage file exists, I pass /select with the quoted full path so the file is highlighted. Otherwise I pass the quoted folder path. Quoting matters because storage folders can contain spaces.

There is one subtle case before the file check. GetStorageFullPath with an empty StorageName produces a path beside the folder, not inside it: C:\Libs with an empty name gives C:\Libs.xml. If such a file happened to exist, selecting it would open the parent folder, not the storage folder. A null name would throw inside Path.Combine. So I only consider selecting the file when StorageName is neither null nor empty, and otherwise fall back to opening the folder itself.

Here are two examples. With StorageLocation C:\Libs and StorageName Main, and C:\Libs\Main.xml present, the present code offers nothing. The new command is enabled and starts explorer.exe with /select,"C:\Libs\Main.xml". If Main.xml has just been deleted, the delete handler refreshes the commands, and the new command stays enabled because C:\Libs still exists. Clicking it then starts explorer.exe with "C:\Libs". If StorageLocation is empty, Directory.Exists returns false and the command is disabled.

Process.Start lives in System.Diagnostics, and the failure it raises when the process cannot be started is Win32Exception from System.ComponentModel. I add both usings. I catch only that exception and report it through _messageService.ShowMessage, the same way backup and delete failures are reported, with a message naming the folder. I considered Process.Start on the folder path alone, which lets the shell pick a handler. It cannot select a file, though, and going through explorer.exe explicitly keeps the folder and file cases uniform.

Nothing existing changes for callers. Construction still takes the same four arguments, the Settings property and its wrapper are untouched, and the existing commands keep their predicates and messages. The file header describes what the storage options can do, so I add a sentence there about opening the folder and when that command is enabled.

A test should pin down the enabled state: false when StorageLocation is empty or points to a missing folder, true for an existing temporary folder even with no XML file in it. It should also check that changing StorageLocation on Settings raises CanExecuteChanged on the new command. Launching Explorer is awkward to test, so I would limit tests to the missing-folder path. There, execution shows the "does not exist" message through the messenger and starts no process.

@@ -4,7 +4,8 @@
  * The file path is built from StorageLocation plus StorageName plus .xml. Backup, delete and
  * edit-description are enabled only while that file exists. Their enabled state is refreshed when
  * StorageLocation or StorageName changes and after a delete. Successful backups and deletes are
- * announced through the event aggregator.
+ * announced through the event aggregator. The storage folder can also be opened in Explorer, with
+ * the storage file selected when it exists; that command is enabled while the folder exists.
  */
 namespace TelroFen.Revit.SmartBrowserDock.UI.ViewModels
 {
@@ -17,6 +18,8 @@
     using TelroFen.Revit.SmartBrowserDock.UI.Views;
     using TelroFen.Revit.SmartBrowserDock.UI.Wrappers;
     using Prism.Events;
+    using System.ComponentModel;
+    using System.Diagnostics;
     using System.IO;
     using System.Linq;
     using System.Windows.Forms;
@@ -57,6 +60,8 @@
         public RelayCommand DeleteCommand { get; private set; }
 
         public RelayCommand ShowEditDescriptionCommand { get; private set; }
+
+        public RelayCommand OpenStorageFolderCommand { get; private set; }
 
         public StorageLocationViewModel(
             IEventAggregator eventAggregator,
@@ -90,6 +95,9 @@
             MakeBackupCommand = new RelayCommand(ExecuteMakeBackupCommand, StorageFileExists);
             DeleteCommand = new RelayCommand(ExecuteDeleteCommand, StorageFileExists);
             ShowEditDescriptionCommand = new RelayCommand(ExecuteShowEditDescriptionCommand, StorageFileExists);
+            // Opening the folder only needs the folder itself, so this command stays enabled
+            // before the storage file has been created.
+            OpenStorageFolderCommand = new RelayCommand(ExecuteOpenStorageFolderCommand, StorageFolderExists);
         }
 
         private void LoadSettings()
@@ -214,6 +222,50 @@
             view.ShowDialog();
         }
 
+        /// <summary>
+        /// Opens the storage folder in Explorer. When the storage file exists it is selected, so
+        /// StorageLocation C:\Libs with StorageName Main opens C:\Libs with Main.xml highlighted.
+        /// </summary>
+        private void ExecuteOpenStorageFolderCommand(object obj)
+        {
+            // The folder may have gone since the command's enabled state was last refreshed.
+            if (!StorageFolderExists())
+            {
+                UpdateCommandsExecution();
+                _messageService.ShowMessage($"Folder {Settings.StorageLocation} does not exist.");
+                return;
+            }
+
+            // An empty StorageName points at a file beside the folder rather than inside it, and
+            // a null one would make GetStorageFullPath throw, so only a real name is selected.
+            var arguments = !string.IsNullOrEmpty(Settings.StorageName) && StorageFileExists()
+                ? $"/select,\"{GetStorageFullPath()}\""
+                : $"\"{Settings.StorageLocation}\"";
+
+            try
+            {
+                Process.Start("explorer.exe", arguments);
+            }
+            catch (Win32Exception)
+            {
+                _messageService.ShowMessage($"Failed to open {Settings.StorageLocation}.");
+            }
+        }
+
+        private bool StorageFolderExists(object obj)
+        {
+            return StorageFolderExists();
+        }
+
+        /// <summary>
+        /// Directory.Exists returns false for a null or empty path, so an unset StorageLocation
+        /// disables the open-folder command instead of throwing.
+        /// </summary>
+        private bool StorageFolderExists()
+        {
+            return Directory.Exists(Settings.StorageLocation);
+        }
+
         private bool StorageFileExists()
         {
             return File.Exists(GetStorageFullPath());
@@ -231,13 +283,14 @@
 
         /// <summary>
         /// Notifies bound controls to re-query StorageFileExists for the three file-dependent
-        /// commands.
+        /// commands and StorageFolderExists for the open-folder command.
         /// </summary>
         private void UpdateCommandsExecution()
         {
             MakeBackupCommand.OnCanExecuteChanged();
             DeleteCommand.OnCanExecuteChanged();
             ShowEditDescriptionCommand.OnCanExecuteChanged();
+            OpenStorageFolderCommand.OnCanExecuteChanged();
         }
     }
 }
